ConditionGroup packs its handling of items into dense expressions. Deciding whether a JSON item is a nested group or a comparison sits inside a conditional with a cast, and collecting comparisons wraps a failed cast in an array only to filter out the null afterwards. Make both decisions readable and state the JSON name just once, with the JSON format and results unchanged.

ConditionGroup holds a mixed list of ICondition and has to tell groups and comparisons apart twice: when the list is read from JSON and when GetConditions flattens it. Both decisions are buried in lambdas. The ItemsJson setter needs an ICondition cast on one branch of a conditional just so the two result types agree. GetConditions turns anything that is not a group into a one-element array through an as cast, which may hold null, and relies on a trailing Where to drop it. The string "Items" also appears twice, once as the serialized name and once as the test for a group, and nothing says that these two must match.

I want each decision to be a small private method with a plain branch per kind of item. One takes a JObject and returns the right ICondition; the other takes an ICondition and returns the comparisons it contributes. The serialized name becomes a private constant used by both the attribute and the group test. I prefer that to nameof(Items), because that would tie stored JSON to a C# identifier and a harmless rename would then change the format. I also leave ICondition empty: asking every condition to list its own comparisons would be neat, but it would burden any other implementer, and Condition is generic over its operand type while GetConditions only deals in ExpressionValueType.

Take an array holding an object with Left and Right, then an object with an empty Items array. Today the first becomes a Condition of ExpressionValueType and the second a ConditionGroup, in that order, and the new reading method gives the same. The test stays a comparison of the token with null, so an item that carries Items with an explicit JSON null still goes down the group branch. Entries that are not objects are still skipped by OfType, and a null array still yields an empty list.

For flattening, take Items with a null entry, a comparison a, and a nested group containing b. At present the null becomes an array with one null, the results are joined, and the filter leaves a, b. With the new method the null matches neither case and contributes an empty sequence, so the result is again a, b without any filter. A Condition over some other operand type ends up the same way: the as cast gives null today, and the default branch gives nothing afterwards. I keep SelectMany rather than writing an iterator, so enumeration stays lazy and a null Items list still fails at the call instead of at the first enumeration.

GetConditions keeps its signature, which matters because callers read Left and Right from its results, and the VB expression parser walks Items directly. A test should pin down a round trip of a group that contains a comparison and a nested group, checking types, order and the Items name in the output. A second one should flatten a list with a null entry, a nested group and a condition of a different operand type, and expect only the expression comparisons in order.

@@ -75,22 +75,47 @@
     /// </summary>
     public class ConditionGroup : ICondition
     {
+        /// <summary>JSON name of the items. Its presence marks an item as a nested group.</summary>
+        private const string ItemsPropertyName = "Items";
+
         public LogicalOperator LogicalOperator { get; set; }
 
         [JsonIgnore]
         public List<ICondition> Items { get; set; } = new List<ICondition>();
 
-        [JsonProperty("Items")]
+        [JsonProperty(ItemsPropertyName)]
         private JArray ItemsJson
         {
             get => new JArray(Items.Select(JObject.FromObject));
-            set => Items = value?.OfType<JObject>()
-                .Select(o => o["Items"] != null ? (ICondition)o.ToObject<ConditionGroup>() : o.ToObject<Condition<ExpressionValueType>>())
-                .ToList() ?? new List<ICondition>();
+            set => Items = value?.OfType<JObject>().Select(ReadItem).ToList() ?? new List<ICondition>();
         }
 
         /// <summary>The comparisons of this group and its nested groups.</summary>
-        public IEnumerable<Condition<ExpressionValueType>> GetConditions() =>
-            Items.SelectMany(i => i is ConditionGroup g ? g.GetConditions() : new[] { i as Condition<ExpressionValueType> }).Where(c => c != null);
+        public IEnumerable<Condition<ExpressionValueType>> GetConditions() => Items.SelectMany(GetConditionsOf);
+
+        /// <summary>Reads one JSON item as a nested group or as a comparison.</summary>
+        private static ICondition ReadItem(JObject item)
+        {
+            if (item[ItemsPropertyName] != null)
+            {
+                return item.ToObject<ConditionGroup>();
+            }
+
+            return item.ToObject<Condition<ExpressionValueType>>();
+        }
+
+        /// <summary>The comparisons one item contributes; none if it is neither a group nor a comparison of expressions.</summary>
+        private static IEnumerable<Condition<ExpressionValueType>> GetConditionsOf(ICondition item)
+        {
+            switch (item)
+            {
+                case ConditionGroup nested:
+                    return nested.GetConditions();
+                case Condition<ExpressionValueType> condition:
+                    return new[] { condition };
+                default:
+                    return Enumerable.Empty<Condition<ExpressionValueType>>();
+            }
+        }
     }
 }
